`DebugSet` misreads bad values instead of rejecting them. A flag given as "true" is stored as false, a size written "13,5" is read as 135, and a bad idle delay throws after the lock mode has already switched. Number errors don't say which key was at fault.

A value its key cannot take (flag other than 1 or 0, malformed number, credits page that does not exist) should be refused with an `ArgumentException` naming the key, the value and what is accepted, and nothing should be stored. A bad scroll offset should be refused even when nothing can scroll. Valid values keep working, and free-text keys stay unchecked.

`DebugSet` takes two strings and turns the second into whatever the setting behind the first one needs. It is already strict about the key: the `default` branch throws an `ArgumentException` reading "réglage inconnu : " followed by the key. It is much looser about the value, and that is where the trouble lies, because a debug entry point is only useful if the state it leaves is the state that was asked for.

The flags are the worst case. Every one of them is written as `value == "1"`, so the comparison has only one way to say yes and treats everything else as no. With "reconnect" and "true", the present line sets `AutoReconnect` to false, the exact opposite of what the words say, and the method then goes on as though all were well. The doc comment even records this as expected. Under the new lines the same call reaches `Flag()`, matches neither "1" nor "0", and throws "valeur refusée pour « reconnect » : « true » (attendu : 1 ou 0)". The setting keeps its former value, because the exception leaves before the assignment happens.

I consider accepting "true", "on" or "oui" as further spellings of yes, and decide against it. The convention is already "1" for on, and widening it means choosing which words count and in which language. Refusing anything outside "1" and "0" removes the silent misreading without inventing a second vocabulary, and the message tells the person at the keyboard what to type instead.

Numbers fail in a different way. `int.Parse` and `double.Parse` do throw on rubbish, but the exception comes from the runtime and knows nothing of the key. If a run of several settings goes wrong, a bare `FormatException` does not say whether the font size or the number of attempts was at fault. A number too large for an `int` gives an `OverflowException` instead, so there are two more exception types beside the one used for an unknown key. Turning all of these into an `ArgumentException` gives the method one way of saying no.

There is also a number that gets through when it should not. `double.Parse` with only a culture allows group separators, and the invariant culture's group separator is the comma. So "size" with "13,5" is not refused today: the comma is skipped and the result is 135. Someone used to a decimal comma, which is likely given the French messages, types exactly that. The new reader passes `NumberStyles.Float`, which has no thousands flag, so "13,5" is refused with "un nombre à point décimal, par exemple 13.5", while "13.5" still gives 13.5. The cost is that "1,200" is no longer read as 1200 for a scroll offset, which I accept because the two forms cannot be told apart reliably.

For whole numbers I keep `NumberStyles.Integer`, which is what `int.Parse` uses when it is given only a culture. The set of accepted texts is therefore the same as before, and only the failure changes. I do not add range checks. Whether a size of -5 or zero attempts makes sense is a question for the settings object, and the `Normalized()` call at the end of the method is probably where such limits are applied. A second set of limits here could drift from the first.

The "idle" key has a fault of order as well as of wording. It assigns `VaultLockMode.IdleMinutes` first and parses the delay second. With "idle" and "ten", the present lines switch the lock mode, then throw, and the delay stays at its old value. The normalise, re-show and report step is skipped too, so the settings object has changed while the page has not been told. Reading the minutes into a local before either assignment settles it: a refused delay leaves both the mode and the delay alone, and a good one sets them in the same order as now.

The credits page already fails with an `ArgumentException` for a name that matches nothing, but the text comes from `Enum.Parse`, and it neither names the key nor lists the possible pages. `Enum.Parse` also accepts digits, so a number that belongs to no member passes and reaches `ShowCredits` as a page that does not exist. `Enum.TryParse` with the same case-insensitive flag, followed by `Enum.IsDefined`, closes that gap. Building the list of names from the enum in the message means it cannot fall behind when a page is added.

The scroll key parses its number only at the moment it has something to scroll. If the body is not a `ScrollViewer` and `FindScroller` returns null, a value such as "bas" is never looked at and the call ends quietly. I read the offset before looking for a scroller, so the same text is refused whatever page is showing. A valid offset with nothing to scroll still does nothing, since that is a property of the page and not a mistake in the value.

As for shape, I could wrap the whole switch in a `try` and rewrap whatever comes out. That would name the key, but it would do nothing for the flags, which never throw, and it would not undo the half-applied idle change. It would also catch failures from `ShowCredits` or the theme code and blame them on the value. Reading each value through a small function that either returns it or refuses it keeps the error next to its cause.

I make those readers local functions at the end of `DebugSet` and not private methods of the window. They use `key` and `value` directly, so each call is just `Flag()` or `WholeNumber()`, and no case can pass the wrong key by copying a neighbouring line. It also keeps generic names out of a partial class that has other parts. `Refused` builds the one message they share, in French like the unknown-key text beside it.

The keys that take plain text, such as "user", "pipe" or "right-click", are left alone. This method has no list of what they may hold, and guessing one would risk refusing something valid. The doc comment needs to change, since its example of "true" becoming false stops being correct; it now describes the two accepted flag values and the refusal, and says that text keys are not checked here.

One thing has to be checked before this goes in: whatever drives `DebugSet`, probably a debug command or a script, must send "0" for off. A caller that sends "false" or an empty string gets false today and will get an exception. That is the intended difference, but it deserves a search. The same goes for any code that catches `FormatException` around the call, which I think is unlikely.

A test should pin the outcome as well as the exception. For "reconnect" it should start with `AutoReconnect` true, pass "true", expect an `ArgumentException` whose message contains both "reconnect" and "true", and find the setting still true; "0" and "1" should then set false and true. For "idle" it should start in another lock mode, pass "ten", and find both the mode and the minutes untouched. For "size", "13.5" should store 13.5 and "13,5" should be refused, ideally under a thread culture that uses a decimal comma, so that the parsing is shown not to follow the locale.

@@ -30,11 +30,14 @@
 public partial class SettingsWindow : Window
 {
     /// <summary>
-    /// Applies one setting by key. Numbers are parsed invariantly, and a flag is true only for
-    /// exactly "1": ("size", "13.5") sets `FontSize` to 13.5, while ("reconnect", "true") sets
-    /// `AutoReconnect` to false. The credits, expand and scroll keys act on the view and return
-    /// before the normalise-and-redraw step. Unknown keys throw `ArgumentException`, and bad
-    /// numbers throw from `Parse`.
+    /// Applies one setting by key. Numbers are parsed invariantly and without group separators,
+    /// and a flag is exactly "1" or "0": ("size", "13.5") sets `FontSize` to 13.5, and
+    /// ("reconnect", "0") sets `AutoReconnect` to false. The credits, expand and scroll keys act
+    /// on the view and return before the normalise-and-redraw step.
+    /// Unknown keys throw `ArgumentException`. So does a flag, number or credits page that cannot
+    /// be read, as in ("reconnect", "true") or ("size", "13,5"): the message names the key, the
+    /// value and what the key takes, and nothing is stored. Keys that take free text are not
+    /// checked here.
     /// </summary>
     public void DebugSet(string key, string value)
     {
@@ -46,57 +49,99 @@
             // Stores the Id of the theme that `Find` returns, not the raw text that was passed in.
             case "theme": _settings.Theme = TerminalThemes.Find(value).Id; break;
             case "font": _settings.FontName = value; break;
-            case "size": _settings.FontSize = double.Parse(value, number); break;
-            case "reconnect": _settings.AutoReconnect = value == "1"; break;
-            case "attempts": _settings.AutoReconnectAttempts = int.Parse(value, number); break;
-            case "sftp": _settings.AutoOpenSftp = value == "1"; break;
+            case "size": _settings.FontSize = DecimalNumber(); break;
+            case "reconnect": _settings.AutoReconnect = Flag(); break;
+            case "attempts": _settings.AutoReconnectAttempts = WholeNumber(); break;
+            case "sftp": _settings.AutoOpenSftp = Flag(); break;
             // The "confirm" and "confirm-close" keys both write `ConfirmOnCloseTab`.
-            case "confirm": _settings.ConfirmOnCloseTab = value == "1"; break;
+            case "confirm": _settings.ConfirmOnCloseTab = Flag(); break;
             case "user": _settings.DefaultUsername = value; break;
             // One key both switches the lock mode to idle minutes and sets the delay.
             case "idle":
+                // The delay is read before either assignment, so a refused one leaves the lock
+                // mode as it was.
+                var minutes = WholeNumber();
                 _settings.VaultLockMode = VaultLockMode.IdleMinutes;
-                _settings.VaultIdleLockMinutes = int.Parse(value, number);
+                _settings.VaultIdleLockMinutes = minutes;
                 break;
             case "lock": _settings.VaultLockModeValue = value; break;
             case "agent": _settings.AgentSocket = value; break;
             case "pipe": _settings.CustomAgentSocketPath = value; break;
-            case "forward": _settings.DefaultAgentForwarding = value == "1"; break;
-            case "autocomplete": _settings.AutocompleteEnabled = value == "1"; break;
-            case "remember": _settings.RememberCommands = value == "1"; break;
-            case "keywords": _settings.HighlightKeywords = value == "1"; break;
-            case "send-ctrl-cv": _settings.SendCtrlCVToServer = value == "1"; break;
-            case "copy-on-select": _settings.CopyOnSelect = value == "1"; break;
+            case "forward": _settings.DefaultAgentForwarding = Flag(); break;
+            case "autocomplete": _settings.AutocompleteEnabled = Flag(); break;
+            case "remember": _settings.RememberCommands = Flag(); break;
+            case "keywords": _settings.HighlightKeywords = Flag(); break;
+            case "send-ctrl-cv": _settings.SendCtrlCVToServer = Flag(); break;
+            case "copy-on-select": _settings.CopyOnSelect = Flag(); break;
             case "right-click": _settings.TerminalRightClick = value; break;
-            case "middle-click": _settings.MiddleClickPaste = value == "1"; break;
-            case "confirm-paste": _settings.ConfirmMultilinePaste = value == "1"; break;
+            case "middle-click": _settings.MiddleClickPaste = Flag(); break;
+            case "confirm-paste": _settings.ConfirmMultilinePaste = Flag(); break;
             // Appearance and sidebar background are stored and also applied live, the same way
             // `GeneralPageActions` does it.
             case "appearance": _settings.Appearance = value; AppTheme.Set(AppTheme.FromSetting(value)); break;
             case "sidebar-bg": _settings.SidebarBackground = value; SidebarBackground.Set(value); break;
-            case "restore": _settings.RestoreTabs = value == "1"; break;
-            case "confirm-close": _settings.ConfirmOnCloseTab = value == "1"; break;
-            case "updates": _settings.AutoCheckUpdates = value == "1"; break;
+            case "restore": _settings.RestoreTabs = Flag(); break;
+            case "confirm-close": _settings.ConfirmOnCloseTab = Flag(); break;
+            case "updates": _settings.AutoCheckUpdates = Flag(); break;
             // The news flag is stored and also pushed to the shared news service.
-            case "news": _settings.ReceiveNews = value == "1"; NewsService.Shared.SetEnabled(value == "1"); break;
-            case "follow": _settings.FollowShellDirectory = value == "1"; break;
-            case "monitoring": _settings.MonitoringByDefault = value == "1"; break;
-            case "x11-launch": _settings.LaunchXServerForX11 = value == "1"; break;
+            case "news": _settings.ReceiveNews = Flag(); NewsService.Shared.SetEnabled(Flag()); break;
+            case "follow": _settings.FollowShellDirectory = Flag(); break;
+            case "monitoring": _settings.MonitoringByDefault = Flag(); break;
+            case "x11-launch": _settings.LaunchXServerForX11 = Flag(); break;
             case "editor-theme": _settings.Editor.Theme = value; break;
             // The credits page name is matched case-insensitively; a name that matches no member
-            // throws `ArgumentException`.
-            case "credits": ShowCredits(Enum.Parse<CreditsPage>(value, true)); return;
+            // is refused with the list of pages.
+            case "credits": ShowCredits(PageByName()); return;
             case "expand": DebugExpand(value); return;
             case "scroll":
+                // The offset is read first, so a bad number is refused even when nothing scrolls.
+                var offset = DecimalNumber();
                 // If the page body is itself a `ScrollViewer` it scrolls directly; otherwise the
                 // first one found below `Body` scrolls. When there is none, nothing happens.
-                if (Body.Content is ScrollViewer page) { page.ScrollToVerticalOffset(double.Parse(value, number)); return; }
-                var scroller = FindScroller(Body); if (scroller != null) scroller.ScrollToVerticalOffset(double.Parse(value, number)); return;
+                if (Body.Content is ScrollViewer page) { page.ScrollToVerticalOffset(offset); return; }
+                var scroller = FindScroller(Body); if (scroller != null) scroller.ScrollToVerticalOffset(offset); return;
             default: throw new ArgumentException("réglage inconnu : " + key);
         }
         // After any stored change the settings are normalised, the current section is re-shown so
         // its controls reflect the new values, and the change is reported.
         _settings.Normalized(); Show(Current); Changed();
+
+        // The readers below turn `value` into what the key needs, or refuse it. They throw before
+        // the caller assigns anything, so a refused value leaves the settings untouched.
+
+        // Only the two exact spellings count: "true" is refused rather than taken for false.
+        bool Flag() => value switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => throw Refused("1 ou 0")
+        };
+
+        int WholeNumber()
+        {
+            if (int.TryParse(value, NumberStyles.Integer, number, out var parsed)) return parsed;
+            throw Refused("un nombre entier, par exemple 5");
+        }
+
+        // `Float` leaves out group separators. With them allowed, the invariant culture would skip
+        // the comma of "13,5" and read 135.
+        double DecimalNumber()
+        {
+            if (double.TryParse(value, NumberStyles.Float, number, out var parsed)) return parsed;
+            throw Refused("un nombre à point décimal, par exemple 13.5");
+        }
+
+        // `TryParse` also accepts digits, so `IsDefined` turns away a number that is no page.
+        CreditsPage PageByName()
+        {
+            if (Enum.TryParse<CreditsPage>(value, true, out var parsed) && Enum.IsDefined(typeof(CreditsPage), parsed))
+                return parsed;
+            throw Refused(string.Join(", ", Enum.GetNames(typeof(CreditsPage))));
+        }
+
+        // One wording for every refusal: the key, the value as given, and what the key takes.
+        ArgumentException Refused(string expected) =>
+            new("valeur refusée pour « " + key + " » : « " + value + " » (attendu : " + expected + ")");
     }
 
     /// <summary>
